The world the host builds keeps almost nothing it makes. Tests and the example find essences, reforge items and recipes by spelling out names such as "ULC_Essence_Swamp". The Legendary gear list is private, and `Pools` covers only the biomes of the plugin's table. Nothing answers which biome a piece of gear belongs to.

After loading, the world should offer:
- every biome's gear, Legendary included;
- each biome's essence and reforge item;
- the Legendary aura item;
- a way to ask which biome a prefab or an item belongs to.

Nothing it builds today should change, including the order in which it is built.

Today `Load` reads the plugin's table into `Pools`, which maps each biome to its gear prefab names. It then walks those pools with the private `Legendary` list appended. For each biome it creates:
- an essence;
- a reforge item, whose recipe costs three essences, or two for Legendary;
- one upgrade recipe per piece of gear.

Each non-Legendary pool also gets an incinerator conversion to its essence. Apart from `Pools`, the stations and the incinerator's conversions, all of this lives only in local variables or inside `ObjectDB`. The `ULC_LegendaryAura` essence is created and its return value dropped.

This makes callers rebuild knowledge the world already had while it was building. The tests give items by name, such as `Game.Give("ULC_Essence_Swamp")`, and find recipes by string comparison. A test that wants the essence of whatever biome a piece of gear came from has no clean route. `Pools` has no "Legendary" key, and `Legendary` is private. So a question like "which essence should burning or upgrading this sword involve" needs the table searched by hand, with the Legendary case handled separately.

The fix is to keep what the loop already computes, in four public dictionaries filled in `Load`:
- `Gear` maps biome to gear, with Legendary as one more entry after the table's pools.
- `Essences` and `Reforges` map biome to the `ItemDrop` made for it.
- `Biomes` maps each gear prefab name to its biome.

A public `Aura` field keeps the aura essence. Two `BiomeOf` overloads sit on top of `Biomes`: one takes a prefab name, the other an `ItemDrop.ItemData`, read through its `m_dropPrefab.name`. `BiomeOf` returns null for anything that is not gear, so callers can use it as a test as well as a lookup.

I considered folding Legendary into `Pools` instead of adding `Gear`. The tests rely on `Pools` being exactly the biome pools of the plugin's table: `Pools["Swamp"]` is checked against reforge results. Some test may well iterate `Pools` expecting only table biomes. Adding Legendary there would quietly change what those checks mean, so `Pools` stays as it is.

I also considered building `Gear` up front with `ToDictionary` and looping over it. Enumeration order of a dictionary is not something I want the build order to rest on. So the loop keeps walking `Pools.Append(...)` as now, and fills `Gear` as it goes.

Build order matters because the items are added to `ObjectDB.instance.m_items`, and the recipes to `m_recipes`, in a fixed sequence. Today the reforge item is created inside the recipe initializer, after the essence and before any gear item. I pull it out into a local `reforge` right after the essence line. The sequence stays essence, reforge, then the gear prefabs. The recipe list gets the reforge recipe and then the upgrade recipes in the same order as before. The one-line `foreach` over the gear becomes a block, so it can record `Biomes[prefab] = biome` beside adding the upgrade recipe. The recipe itself is untouched, and the comment above it stays true.

Two examples. Take the prefab "Absolcalibur". Today the only way to its biome is to know it sits in the private list. `Pools.ContainsKey("Legendary")` is false, and no table pool holds it. With the new lines, `World.BiomeOf("Absolcalibur")` returns "Legendary". `World.Essences["Legendary"]` is the item named `ULC_Essence_Legendary`, whose reforge recipe asks for two of it. "AbsolcaliburRestored" sits in the same list, so it also maps to "Legendary". "AbsolcaliburExpired" is only the ingredient of the restoration recipe and is in no pool, so `BiomeOf` gives null for it. Second example: `World.Essences["Swamp"]` is the same `ItemDrop` the Swamp incinerator conversion yields, and `World.Reforges["Swamp"]` is the item that "Recipe_ULC_Reforge_Swamp" produces. A test can compare against those objects instead of names.

There are edge cases. If a prefab appeared in two pools, `Item` would already create two prefabs of that name. `Biomes` would keep the later biome, since the assignment overwrites. The table presumably lists each prefab once, so I accept that rather than throwing. The dictionaries are created fresh at the top of `Load`, just before the shader, so a second `Load` does not mix entries from an earlier world. Whether a second load is sound for the plugin side is a separate matter I am not touching. The `ItemData` overload assumes `m_dropPrefab` is set. Every item built by `Item` sets it, and the socket tests already read `item.m_dropPrefab.name` the same way.

Nothing that callers use changes shape. `Pools`, `Player`, `Gui`, `Forge`, `Gemcutter`, `Obliterator` and `Stand` keep their names and values. The essence, reforge and gear prefabs, their names, item types and recipes are the same. The incinerator conversions still use the same requirement lists and results. The only differences are new public members, and the aura essence being stored rather than discarded.

A test should pin down the following:
- `Gear` holds every key of `Pools` with the same arrays, plus "Legendary".
- `BiomeOf` returns the right biome for a piece of gear from a table pool and for "AbsolcaliburRestored", and null for "AbsolcaliburExpired" and for an essence.
- `Essences[biome]` is the item that the reforge recipe of that biome consumes.
- `Reforges[biome]` is that recipe's `m_item`.

It is also worth checking once that `ObjectDB.instance.m_items` lists the essence and reforge of a biome before its gear, so the unchanged build order is guarded against later tidying.

@@ -19,6 +19,19 @@
 	/// The biome pools of the plugin's table.
 	/// </summary>
 	public static Dictionary<string, string[]> Pools;
+	/// <summary>
+	/// Every biome's gear as the world is built from it: the pools of the plugin's table, then the Legendary gear.
+	/// </summary>
+	public static Dictionary<string, string[]> Gear;
+	/// <summary>
+	/// The essence and the reforge item of each biome, Legendary included.
+	/// </summary>
+	public static Dictionary<string, ItemDrop> Essences, Reforges;
+	/// <summary>
+	/// The biome that each piece of gear belongs to, by prefab name.
+	/// </summary>
+	public static Dictionary<string, string> Biomes;
+	public static ItemDrop Aura;
 	public static Player Player;
 	public static InventoryGui Gui;
 	public static CraftingStation Forge, Gemcutter;
@@ -32,18 +45,30 @@
 			reader.ReadLine();
 			Pools = reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split('\t')).GroupBy(row => row[0], row => row[1]).ToDictionary(pool => pool.Key, pool => pool.ToArray());
 		}
+		Gear = new Dictionary<string, string[]>();
+		Essences = new Dictionary<string, ItemDrop>();
+		Reforges = new Dictionary<string, ItemDrop>();
+		Biomes = new Dictionary<string, string>();
 		var shader = new Shader("Custom/Item", true, "_MainTex", "_Color", "_Metallic", "_Glossiness", "_EmissionMap", "_EmissionColor");
 		ObjectDB db = new GameObject("ObjectDB").AddComponent<ObjectDB>();
 		Obliterator = new GameObject("incinerator").AddComponent<Incinerator>();
 		foreach ((string biome, string[] gear) in Pools.Append(KeyValuePair.Create("Legendary", Legendary)))
 		{
 			ItemDrop essence = Essence("ULC_Essence_" + biome, shader);
-			db.m_recipes.Add(new Recipe { name = "Recipe_ULC_Reforge_" + biome, m_item = Item("ULC_Reforge_" + biome, ItemType.Material), m_resources = new[] { new Piece.Requirement { m_resItem = essence, m_amount = biome == "Legendary" ? 2 : 3 } } });
+			ItemDrop reforge = Item("ULC_Reforge_" + biome, ItemType.Material);
+			Gear[biome] = gear;
+			Essences[biome] = essence;
+			Reforges[biome] = reforge;
+			db.m_recipes.Add(new Recipe { name = "Recipe_ULC_Reforge_" + biome, m_item = reforge, m_resources = new[] { new Piece.Requirement { m_resItem = essence, m_amount = biome == "Legendary" ? 2 : 3 } } });
 			// Each piece of gear is upgraded with its biome's essence, one more per level.
-			foreach (string prefab in gear) db.m_recipes.Add(new Recipe { name = "ULC_" + prefab + "Upgrade", m_item = Item(prefab, ItemType.OneHandedWeapon), m_resources = new[] { new Piece.Requirement { m_resItem = essence } } });
+			foreach (string prefab in gear)
+			{
+				Biomes[prefab] = biome;
+				db.m_recipes.Add(new Recipe { name = "ULC_" + prefab + "Upgrade", m_item = Item(prefab, ItemType.OneHandedWeapon), m_resources = new[] { new Piece.Requirement { m_resItem = essence } } });
+			}
 			if (biome != "Legendary") Obliterator.m_conversions.Add(new Incinerator.IncineratorConversion { m_requirements = gear.Select(prefab => new Piece.Requirement { m_resItem = db.GetItemPrefab(prefab).GetComponent<ItemDrop>() }).ToList(), m_result = essence, m_requireOnlyOneIngredient = true });
 		}
-		Essence("ULC_LegendaryAura", shader);
+		Aura = Essence("ULC_LegendaryAura", shader);
 		db.m_recipes.Add(new Recipe { name = "Recipe_AbsolcaliburRestored", m_item = db.GetItemPrefab("AbsolcaliburRestored").GetComponent<ItemDrop>(), m_resources = new[] { new Piece.Requirement { m_resItem = Item("AbsolcaliburExpired", ItemType.OneHandedWeapon) } } });
 		Forge = Station("forge", "$piece_forge");
 		Gemcutter = Station(BuildingPiecesSetup.gemcuttersTable.name + "(Clone)", BuildingPiecesSetup.gemcuttersTable.GetComponent<CraftingStation>().m_name);
@@ -54,6 +79,13 @@
 		Player.m_currentStation = Forge;
 		Chainloader.Load(typeof(Plugin), typeof(UniqueGearCycle));
 	}
+
+	/// <summary>
+	/// The biome that a piece of gear belongs to, or null for anything that is not gear.
+	/// </summary>
+	public static string BiomeOf(string prefab) => Biomes.TryGetValue(prefab, out string biome) ? biome : null;
+
+	public static string BiomeOf(ItemDrop.ItemData item) => BiomeOf(item.m_dropPrefab.name);
 
 	static ItemDrop Item(string name, ItemType type)
 	{
